The tutorial card only knows its prisoners as two separate hand-written steps. The first appears at start-up and the second only through a dedicated method. The card never records which tutorial prisoner it is showing. Nothing can move on to "the next one" or tell when the last has been shown. Once the card has been blanked, there is no way to bring the same prisoner back. The tutorial should become an ordered sequence the card tracks, with a way to advance, detect the end and re-show the current prisoner. Start-up and `GenPhyllis` must behave exactly as today.

Right now the card builds each tutorial prisoner inline. `Start` constructs the murder case with a long positional `AccusedBaseClass` constructor and hands it to `SetCardData`. `GenPhyllis` does the same for the theft case. `SetCardData` puts the values on the sprites and texts, sets or clears the wax stamp from `hasSeal`, and reports the prisoner to the store through `cs.UpdateCurrentCriminal`. `SetCardEmpty` blanks everything except the stamp, and its own doc comment says so.

The trouble is that the tutorial's order exists only in the heads of whoever wrote the callers. The store calls `SetCardEmpty` and then `GenPhyllis` by name. The card has no idea that it is on step one of two, so it cannot answer "is there another prisoner?" or "show the next one". Adding a third tutorial prisoner would mean another bespoke public method plus a matching change in the store. A second weakness is that once `SetCardEmpty` has run, the prisoner is gone from the card. The store still points at it, but nothing can redraw it.

I want the prisoners to live in one place, indexed by their position in the tutorial. The card should remember the index it last showed. On top of that there can be a way to advance, a check for whether another prisoner remains, and a way to redraw the current one. `Start` and `GenPhyllis` become thin calls into that mechanism with fixed positions 0 and 1. They show exactly what they show today.

An array of prebuilt prisoners filled in `Awake` looks like the obvious approach. The sprites are loaded there, so the objects could be built right after. I am choosing a factory method with a switch on the index instead. Every call to `Start` or `GenPhyllis` currently builds a new `AccusedBaseClass`. The store probably mutates the current criminal as the day goes on, since the days-left and release values look like state it updates. Reusing one stored instance could therefore bring back a prisoner whose values have drifted. Building afresh on each call keeps today's behaviour and makes a re-shown prisoner start from its hard-coded values again.

The positional comments that explain the constructor arguments move with the constructors into the factory. They stay true there: sentence 8, release day 9, days left 8 and seal true for the first prisoner, and sentence 2, 8 days left and no seal for the second. I keep the note about what the panel offers for each, because that is why the values matter.

The index lives in a private `tutorialIndex` that starts at -1, meaning nothing is shown yet. A constant `TutorialCriminalCount` of 2 says how many positions the factory knows. The private `ShowTutorialCriminal(int index)` asks the factory for the prisoner. If it gets null, because the index is out of range, it returns without touching the card or the index. Otherwise it records the index and calls `SetCardData`. Since every path goes through `SetCardData`, the store is still told about every card shown, just as the comment there says.

Advancing is `GenNextTutorialCriminal`, which returns a bool. If `HasNextTutorialCriminal` is false, meaning `tutorialIndex + 1` is not below the count, it returns false and leaves the card alone. Otherwise it shows the next position and returns true. I prefer a bool to silently doing nothing, so a caller can end the tutorial when the sequence runs out. I do not want it to wrap around to the first prisoner, because repeating the murder case at the end of a tutorial would be confusing.

Re-showing is `ReshowTutorialCriminal`. It returns false while `tutorialIndex` is still -1 and otherwise redraws the current position. This pairs naturally with `SetCardEmpty`. A blanked card can be refilled without the caller needing to know which prisoner it was. Because it goes through `SetCardData`, the stamp is set again from `hasSeal`. This also covers the stamp that `SetCardEmpty` deliberately leaves in place.

`SetCardEmpty` itself does not change behaviour. I only extend its doc comment to say that the tutorial position is kept as well. That way a later advance or re-show carries on from the last card. It matters because someone reading it might otherwise expect blanking to reset the sequence.

Take the game as it starts. Today `Start` shows the murder case with the stamp. After that, `GenPhyllis` shows the theft case and clears the stamp. Under the new lines the same two calls give the same cards. In addition, `tutorialIndex` goes from -1 to 0 and then to 1. After `Start`, `HasNextTutorialCriminal` is true, since 0 + 1 < 2. Calling `GenNextTutorialCriminal` then would show the theft case and return true. A second call returns false, since 1 + 1 is not below 2, and the theft card stays up.

A second example is the blank-and-restore path. The store calls `SetCardEmpty` while the theft case is showing. Name, crime, sentence, face and description go blank, and the stamp sprite stays null because that prisoner had no seal. `ReshowTutorialCriminal` then builds a fresh theft prisoner, draws it and reports it to the store. The store's current criminal becomes that new object rather than the earlier one, with days left back at 8. If `GenPhyllis` is called twice in a row, each call still produces a new object, exactly as now.

Two edge cases remain. If `GenPhyllis` is called before `Start` has run, it still shows the theft case and sets the index to 1. A later `GenNextTutorialCriminal` then returns false, which is consistent. The other case is `SetCardData` called directly by other code with a non-tutorial criminal. It draws that criminal but leaves `tutorialIndex` untouched, so a re-show would bring back the last tutorial prisoner. That seems the right reading of "tutorial position". Callers of `SetCardEmpty` and `GenPhyllis` compile and behave unchanged. The class doc and the `Awake` comment need small rewording so they describe an ordered, built-on-demand sequence rather than two loose hard-coded prisoners.

A test should pin down several things. Start-up shows the murder case with the stamp and index 0. `GenPhyllis` shows the theft case with no stamp and index 1. `GenNextTutorialCriminal` returns true once from the start and false after that, without changing the card. `ReshowTutorialCriminal` returns false before anything is shown. After `SetCardEmpty`, it restores name, sprites and description and hands the store a new object each time.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Shows a prisoner on the card and reports it to the store as the current criminal. The two
-/// tutorial prisoners are hard coded.
+/// Shows a prisoner on the card and reports it to the store as the current criminal. The
+/// tutorial prisoners are hard coded and shown in a fixed order, the murder case first and the
+/// theft case second; the card remembers which one it showed last.
 /// </summary>
 public class FillCard_Tutorial : MonoBehaviour
 {
@@ -35,6 +36,17 @@
     TMPro.TextMeshProUGUI criminaldesc;
 
     Sprite stamp;
+
+    // Number of hard coded tutorial prisoners; CreateTutorialCriminal knows one per index below it.
+    const int TutorialCriminalCount = 2;
+    // Position in the tutorial order of the prisoner now on the card, -1 before the first is shown.
+    int tutorialIndex = -1;
+
+    /// <summary>True while a later tutorial prisoner is still to be shown.</summary>
+    public bool HasNextTutorialCriminal
+    {
+        get { return tutorialIndex + 1 < TutorialCriminalCount; }
+    }
     void Awake()
     {
         //Handsome assets and gameObjects made
@@ -64,26 +76,41 @@
         Theft = Resources.Load<Sprite>("Sprites/CrimeIcons/TheftIconx10");
 
         stamp = Resources.Load<Sprite>("Sprites/Stamp");
-        //Start is then also hard coded for tutorial.
+        // The tutorial prisoners are built from these sprites when shown, see CreateTutorialCriminal.
     }
     void Start()
     {
-        // The values are positional: name, crime, race, gender, hair, facial hair, eyes, desc,
-        // sentence 8, sentence day 0, release day 9, days left 8 and seal true. With the seal, the
-        // panel allows only execution.
-        AccusedBaseClass accused =
-            new AccusedBaseClass("Samuel Yarham", "Murder", "White", "Male", "Bald", "None", "Brown", "Killed a shopkeeper as part of a gang, " +
-            "will be executed for his crime.", 8, 0, 9, 8, true, MaleHead, null, null, Murder, Eight);
-        SetCardData(accused);
+        // The first tutorial prisoner is on the card from the start.
+        ShowTutorialCriminal(0);
     }
     public void GenPhyllis() // Needed for tutorial due to slightly different set up of cards. Updates card with Phyllis Tutorial card.
     {
-        // Phyllis has a sentence of 2, 8 days left and no seal, so her panel offers release and
-        // the threat lines read "- 20" and "+ 80".
-        AccusedBaseClass accused =
-            new AccusedBaseClass("Phyllis Gurney", "Thief", "White", "Female", "Brown", "None", "Brown", "Stole four bricks worth £2, " +
-            "will spend seven days hard labour.", 2, 0, 0, 8, false, FemaleHead, BrownHair, null, Theft, Two);
-        SetCardData(accused);
+        // Always the second tutorial prisoner, whatever was shown before.
+        ShowTutorialCriminal(1);
+    }
+
+    /// <summary>
+    /// Shows the tutorial prisoner after the one now on the card and returns true, or returns
+    /// false and leaves the card as it is once the last one has been shown.
+    /// </summary>
+    public bool GenNextTutorialCriminal()
+    {
+        if (!HasNextTutorialCriminal)
+            return false;
+        ShowTutorialCriminal(tutorialIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current tutorial prisoner again from its hard coded values, for instance after
+    /// SetCardEmpty. Returns false if no tutorial prisoner has been shown yet.
+    /// </summary>
+    public bool ReshowTutorialCriminal()
+    {
+        if (tutorialIndex < 0)
+            return false;
+        ShowTutorialCriminal(tutorialIndex);
+        return true;
     }
     public void SetCardData(AccusedBaseClass criminal) //  Updates the UI Card, what the game will show to the player using data from the generator class
     {
@@ -107,7 +134,8 @@
 
     /// <summary>
     /// The stamp is left as it is, and the store's current criminal keeps pointing at the last
-    /// card.
+    /// card. The tutorial position is kept too, so the next prisoner or a reshow follows on from
+    /// the last card.
     /// </summary>
     public void SetCardEmpty() // Sets the UI of the card to nothing so that player can after gen an another card.(Updates tutorial cad to generic)
     {
@@ -119,4 +147,37 @@
         spFacialHair.sprite = null;
         criminaldesc.text = null;
     }
+
+    // Puts the tutorial prisoner at the given position on the card and remembers the position.
+    // Positions outside the tutorial order leave the card and the position untouched.
+    void ShowTutorialCriminal(int index)
+    {
+        AccusedBaseClass accused = CreateTutorialCriminal(index);
+        if (accused == null)
+            return;
+        tutorialIndex = index;
+        SetCardData(accused);
+    }
+
+    // Builds a fresh prisoner for a position in the tutorial order, or null past the end. A new
+    // object is made on each call so a prisoner shown again starts from its hard coded values.
+    AccusedBaseClass CreateTutorialCriminal(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                // The values are positional: name, crime, race, gender, hair, facial hair, eyes, desc,
+                // sentence 8, sentence day 0, release day 9, days left 8 and seal true. With the seal, the
+                // panel allows only execution.
+                return new AccusedBaseClass("Samuel Yarham", "Murder", "White", "Male", "Bald", "None", "Brown", "Killed a shopkeeper as part of a gang, " +
+                    "will be executed for his crime.", 8, 0, 9, 8, true, MaleHead, null, null, Murder, Eight);
+            case 1:
+                // Sentence of 2, 8 days left and no seal, so the panel offers release and
+                // the threat lines read "- 20" and "+ 80".
+                return new AccusedBaseClass("Phyllis Gurney", "Thief", "White", "Female", "Brown", "None", "Brown", "Stole four bricks worth £2, " +
+                    "will spend seven days hard labour.", 2, 0, 0, 8, false, FemaleHead, BrownHair, null, Theft, Two);
+            default:
+                return null;
+        }
+    }
 }
